In the tutorial talk window, a line is gone for good once it has been touched away. A player who taps too quickly loses an instruction and can only carry on or skip the rest.

Let the player step back through the lines already spoken in the current section, and touch forward again to the line where the talk stands. A button in the window should be able to trigger this through `OnClickBack`. Reading back must never advance the script or disturb a hold, and older lines should be recognisable as older. Windows without such a button must behave as they do today.

The talk window shows one spoken line at a time and keeps nothing of the lines before it. The header describes the flow: Update types the line out, and OnClick or ResumeTutorialEvent advance `_eventIdx` and call NextStep again. Movement only goes forward, and there is a single label for the text, so a new line overwrites the old one. For a tutorial that is a real gap, because the line lost to a quick touch may be the very instruction the player needs next.

Take a section with three lines: "Welcome", "Tap the map" and "Pick a stage". Under the present lines, once "Pick a stage" is on the window, `_eventIdx` points at it and no field remembers the other two. A touch can only lead onward, and the skip handler only gives up the rest of the talk.

The tempting shortcut is to decrement `_eventIdx` and run the event again. I reject that, because the event list also holds commands that probably send messages to the sequence object, start music or move the window. Walking back over those and then forward again would run them twice, and a tutorial sequence may not tolerate a repeated command. Going back therefore has to be purely a matter of what the window displays, with `_eventIdx` and `_state` left alone.

So I keep a small history of spoken lines. ShowLine adds an entry when it finishes, holding the speaker's name, the dialog text and the picture on the window at that moment. The newest entry is always the line where the talk stands. An index, `_reviewIdx`, says which older entry is displayed, and -1 means the window shows the current line. The history needs no cap, since it is emptied at StartEvent and a section has a finite number of lines.

With the three lines above, the history has three entries and the first press of the button moves the index from 2 to 1, showing "Tap the map". A second press shows "Welcome" at index 0, and a third is ignored because nothing older exists. A touch then goes forward to index 1. The next touch finds that the following entry is the newest one, so it leaves the review and puts "Pick a stage" back.

Putting the current line back needs care, because it may be only half typed, or its picture may have been switched off by a command after the line appeared. Recomputing all that from the history would give the wrong picture in the second case. I save the label text, the label's alpha, the texture with its enabled flag, and whether the next icon was active when the review begins, and restore them when it ends. Only the speaker's name is rebuilt from the newest entry, which also lets it pick up a player name that has become known in the meantime.

Update has to stand still during a review. Otherwise a half-typed current line would keep writing its characters over the older line on the same label. Returning before the state check is enough: the offset and both counters are kept, and typing goes on from the same character afterwards.

In OnClick the review check comes before everything else, including the WaitTap branch. A touch while reading back must only move through the history, whatever state the script is in, or a player could pass a tap wait without having returned to it. On the touch that returns to the current line I restart the tap delay, so that quick touches through old lines do not run straight on past a finished line. The tap wait branch plays its sound and advances without looking at that delay, so there the next touch after the return passes the wait, as any touch does now.

A hold is the other case that matters, because that is when a player most wants to reread what to do. The button stays usable there. The map tutorial calls ResumeTutorialEvent when it wants the talk to go on, and that can happen while an older line is displayed. I end the review before `_eventIdx` moves, so the following commands and line start from the true picture and labels and not from those of an old line.

HidePanel gets the same treatment, and order matters there. Ending the review restores the next icon, so it has to come before the calls that switch the window and the icon off. A hidden window offers no way back, and neither does a talk that has not started or is already done.

SetPlayerName writes `_curDialogTxt` straight to the label for a finished or held line, which would wipe out an older line being read. During a review that text has to go into the saved copy instead, and the older line is drawn again so it shows the name too. For a held "Well done, <player_name>" with the name "Aki", the present lines put "Well done, Aki" on the label at once. The new lines do exactly the same outside a review, and inside one the player finds that text on return.

Because entries keep the scripted text, the name is substituted whenever an older line is drawn. Full lines also go through `EventPlayer.rubiTextUpdate`, as ShowLine does for a line displayed at once, but with local variables so that the text and offset of the current line cannot be changed. I assume that function keeps no state of its own between calls, and that is worth checking.

Older lines are drawn at a lower alpha. Without that, a player returning from a distraction could take an old instruction for the current one. The button itself is an optional inspector field: existing prefabs leave it empty, so every access checks for null, and nothing reaches OnClickBack until a prefab wires it up. Without it the review never begins, and every new branch falls through to what happens today.

A test should pin down that going back and forward leaves `_eventIdx` unchanged and sends the sequence object nothing. It should also cover stopping at the first line, a return to a half-typed line that then goes on typing, a resume during a hold while an old line is displayed, a name set during a review, and a second StartEvent, which must begin with an empty history. One more case should run with the button field left empty, since that is how the windows in use are set up.

@@ -4,7 +4,9 @@
  * queues the character textures, IsTextureReady reports when they have loaded, and StartEvent
  * begins at the first event. NextStep walks the event list, running commands until it reaches a
  * line, a hold, a tap wait or the end. Update then types the line out, and OnClick or
- * ResumeTutorialEvent advance _eventIdx and call NextStep again. Hold and pointer requests reach
+ * ResumeTutorialEvent advance _eventIdx and call NextStep again. OnClickBack shows the lines spoken
+ * before the current one; while such a line is shown the script stands still, and OnClick only
+ * leads forward to the current line again. Hold and pointer requests reach
  * the sequence object by SendMessage, so that object must be set before those commands run.
  */
 using System;
@@ -47,6 +49,11 @@
 	public GameObject		_nullPointer;
 	public UISprite			_sprPointer;
 	public TweenPosition	_pointerTween;
+	/// <summary>
+	/// Button that sends OnClickBack, shown only while there is an older line to go back to. It is
+	/// optional: a window without it leaves the field empty and never looks back.
+	/// </summary>
+	public GameObject		_backBtn;
 
 	private GameObject		_seqObj;
 	private EventParser		_parser;
@@ -68,6 +75,38 @@
 	private float			_counter;
 	private float			_tapCounter;
 	private bool			_skipText;
+
+	/// <summary>
+	/// A spoken line of the current section. Name and dialog keep their scripted tags, so a player
+	/// name that becomes known later still appears when the line is read again.
+	/// </summary>
+	private class TalkLine {
+		public string	_name;		// empty for narration
+		public string	_dialog;
+		public Texture	_charaTex;	// picture on the window with the line, null when there was none
+	}
+
+	/// <summary>
+	/// Alpha of the dialog text while an earlier line is shown, so that it is not taken for the
+	/// current one.
+	/// </summary>
+	private static readonly float	_reviewAlpha = 0.7f;
+
+	/// <summary>
+	/// Every line shown since StartEvent; the last entry is the line where the talk stands.
+	/// _reviewIdx is the earlier entry on the window, or -1 while the current line is shown.
+	/// </summary>
+	private List<TalkLine>	_history = new List<TalkLine>();
+	private int				_reviewIdx = -1;
+	/// <summary>
+	/// What the window showed when the player began to look back; EndReview puts it back. The text
+	/// may be half typed, and the picture may differ from the one the line started with.
+	/// </summary>
+	private string			_liveDialogTxt = string.Empty;
+	private float			_liveDialogAlpha = 1f;
+	private Texture			_liveCharaTex;
+	private bool			_liveCharaShown;
+	private bool			_liveNextIcon;
 
 	void Awake()
 	{
@@ -122,6 +161,8 @@
 	{
 		_seqObj = seqObj;
 		gameObject.SetActive( true );
+		// Lines of an earlier playback do not belong to this one.
+		ClearHistory();
 		_eventIdx = 0;
 		// An unknown key leaves _eventData null, so playback ends at once and NextStep never runs
 		// against null.
@@ -140,6 +181,9 @@
 		if( _state != PlayState.Hold && _state != PlayState.WaitTap ) {
 			return;
 		}
+		// The player may be reading an earlier line; the next events must start from the real
+		// state of the window.
+		EndReview();
 		_eventIdx++;
 		NextStep();
 	}
@@ -162,8 +206,11 @@
 	// hidePointer: the pointer goes too
 	public void HidePanel( bool hidePointer )
 	{
+		// EndReview may switch the next icon on again, so it comes before the icon is hidden.
+		EndReview();
 		_nullPanel.SetActive( false );
 		_nextIcon.SetActive( false );
+		RefreshBackButton();
 		if( hidePointer ) {
 			HidePointer();
 		}
@@ -213,14 +260,30 @@
 			_curDialogTxt = ReplaceName( _rawDialogTxt );
 			if( _curOffset >= _curDialogTxt.Length || _state == PlayState.Hold ) {
 				_curOffset = _curDialogTxt.Length;
-				_txtDialog.text = _curDialogTxt;
+				// The label belongs to the earlier line during a review; the current line gets
+				// its text back from _liveDialogTxt.
+				if( IsReviewing() ) {
+					_liveDialogTxt = _curDialogTxt;
+				}
+				else {
+					_txtDialog.text = _curDialogTxt;
+				}
 			}
+		}
+		// An earlier line on the window is drawn again, so that it shows the name too.
+		if( IsReviewing() ) {
+			ShowHistoryLine();
 		}
 	}
 
 	//------------------------------------
 	void Update()
 	{
+		// Typing and the tap delay stand still while an earlier line is on the window; the current
+		// line goes on from the same character afterwards.
+		if( IsReviewing() ) {
+			return;
+		}
 		if( _state != PlayState.Text ) {
 			return;
 		}
@@ -247,9 +310,30 @@
 		_counter = EventPlayer._msgWaitTimeFast;
 	}
 
+	// goes back to the line spoken before the one on the window
+	private void OnClickBack()
+	{
+		if( ! CanLookBack() ) {
+			return;
+		}
+		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
+		if( ! IsReviewing() ) {
+			BeginReview();
+		}
+		_reviewIdx--;
+		ShowHistoryLine();
+	}
+
 	// a touch on the window
 	void OnClick()
 	{
+		// While an earlier line is shown a touch only leads back towards the current one, whatever
+		// the script is waiting for.
+		if( IsReviewing() ) {
+			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
+			StepForward();
+			return;
+		}
 		if( _state == PlayState.WaitTap ) {
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			_eventIdx++;
@@ -320,6 +404,8 @@
 		}
 		_nextIcon.SetActive( false );
 		_state = PlayState.Done;
+		// The talk is over, so there is no current line to return to.
+		RefreshBackButton();
 	}
 
 	// true when the talk stops there
@@ -413,6 +499,115 @@
 			_txtDialog.text = text;
 		}
 		_state = PlayState.Text;
+		AddHistory( narration ? string.Empty : item._charaNickName );
+	}
+
+	//------------------------------------
+	// looking back at earlier lines; none of this touches _eventIdx or _state
+
+	private bool IsReviewing()
+	{
+		return _reviewIdx >= 0;
+	}
+
+	// true when there is a line before the one on the window
+	private bool CanLookBack()
+	{
+		if( _state == PlayState.Idle || _state == PlayState.Done || ! _nullPanel.activeSelf ) {
+			return false;
+		}
+		int shownIdx = IsReviewing() ? _reviewIdx : _history.Count - 1;
+		return shownIdx > 0;
+	}
+
+	// name: the speaker as scripted, empty for narration
+	private void AddHistory( string name )
+	{
+		TalkLine line = new TalkLine();
+		line._name = name;
+		line._dialog = _rawDialogTxt;
+		// Narration keeps the picture of the line before it, so the picture is taken from the
+		// window and not from the event.
+		line._charaTex = _texChara.enabled ? _texChara.mainTexture : null;
+		_history.Add( line );
+		RefreshBackButton();
+	}
+
+	private void ClearHistory()
+	{
+		EndReview();
+		_history.Clear();
+		RefreshBackButton();
+	}
+
+	// remembers the window as it is and starts at the current line
+	private void BeginReview()
+	{
+		_liveDialogTxt = _txtDialog.text;
+		_liveDialogAlpha = _txtDialog.alpha;
+		_liveCharaTex = _texChara.mainTexture;
+		_liveCharaShown = _texChara.enabled;
+		_liveNextIcon = _nextIcon.activeSelf;
+		_reviewIdx = _history.Count - 1;
+	}
+
+	// one line forward; after the last earlier line the current one is back
+	private void StepForward()
+	{
+		if( _reviewIdx + 1 < _history.Count - 1 ) {
+			_reviewIdx++;
+			ShowHistoryLine();
+			return;
+		}
+		EndReview();
+		// Quick touches through the earlier lines must not run on past a finished current line.
+		_tapCounter = EventPlayer._tapWaitTime;
+	}
+
+	// puts the current line back; does nothing when it is already shown
+	private void EndReview()
+	{
+		if( ! IsReviewing() ) {
+			return;
+		}
+		_reviewIdx = -1;
+		_txtName.text = ReplaceName( _history[_history.Count - 1]._name );
+		_txtDialog.text = _liveDialogTxt;
+		_txtDialog.alpha = _liveDialogAlpha;
+		_texChara.mainTexture = _liveCharaTex;
+		_texChara.enabled = _liveCharaShown;
+		_nextIcon.SetActive( _liveNextIcon );
+		_liveCharaTex = null;
+		RefreshBackButton();
+	}
+
+	// draws the earlier line at _reviewIdx in full
+	private void ShowHistoryLine()
+	{
+		TalkLine line = _history[_reviewIdx];
+		_txtName.text = ReplaceName( line._name );
+
+		// rubiTextUpdate may change what it is given, so it works on local values and leaves
+		// _curDialogTxt and _curOffset to the current line.
+		string dialog = ReplaceName( line._dialog );
+		int offset = dialog.Length;
+		string text = dialog;
+		EventPlayer.rubiTextUpdate( ref dialog, ref offset, ref text );
+		_txtDialog.text = text;
+		_txtDialog.alpha = _liveDialogAlpha * _reviewAlpha;
+
+		_texChara.mainTexture = line._charaTex;
+		_texChara.enabled = line._charaTex != null;
+		// A touch always leads on from an earlier line.
+		_nextIcon.SetActive( true );
+		RefreshBackButton();
+	}
+
+	private void RefreshBackButton()
+	{
+		if( _backBtn != null ) {
+			_backBtn.SetActive( CanLookBack() );
+		}
 	}
 
 	private void SendToSequence( string function, string param )
